Approve/reject responses convert between the CRM and Services88 models only one at a time or as arrays. Code holding a list or query result must copy it into an array first. Let any sequence of responses convert in both directions, under the same rules as arrays.

The class comment states the present scope: both directions, for single objects and for arrays. A List of responses, or the result of a query, is neither, so calling FromServices88 on one does not compile. The caller has to write ToArray first and guard against null there as well, because ToArray throws on a null sequence. The conversion rules themselves are fine; only the accepted input is too narrow.

I add one overload per direction that takes an IEnumerable of the source model, copies it with ToArray and hands the copy to the array overload. A second element loop would be one more place to keep in step with the array rules. A lazy Select is the other obvious way, but the class comment says that each single conversion passes source and target to CustomConverters, so a lazy result would run that hook again on every enumeration and give fresh objects each time. Copying first means the input is read once and all the work is done before the method returns. The result is an array, which is what the array overloads already give.

Take a List holding responses a and b. Today source.FromServices88() has no overload to bind to; afterwards it gives an array of length 2 with a converted at index 0 and b at index 1. An empty list gives an array of length 0. A null sequence gives null, decided before ToArray is reached. A null element goes to the single overload like any array element does.

Existing array calls keep binding to the array overload, since an exact parameter type is better than a conversion to IEnumerable, and the inner call relies on the same rule to avoid calling itself. ToArray and IEnumerable need two using directives, and the class comment has to mention sequences. Tests should pin length and order for a list in each direction, null and empty input, and that an iterator is enumerated only once.

@@ -1,11 +1,14 @@
 /*
  * Converts approve/reject responses between the CRM service model and the Services88 model, in
- * both directions, for single objects and for arrays. A single conversion copies
+ * both directions, for single objects, arrays and other sequences. A single conversion copies
  * CreatedAppointmentId and converts the nested PluginResponse through PluginResponseConverter. It
  * then passes the source and the target to CustomConverters before returning. The array overloads
  * call the single overload for each element, so each rule of the single path also holds per
- * element.
+ * element. The sequence overloads copy their input to an array and call the array overloads.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class ApproveRejectResponseConverter
@@ -79,5 +82,17 @@
 
             return target;
         }
+
+        // The sequence is read once and converted in full before returning, so the custom hook
+        // does not run again when the caller enumerates the result.
+        public static ApproveRejectResponse[] ToServices88(this IEnumerable<ZenreTix.CRM.Services.ApproveRejectResponse> source)
+        {
+            return source == null ? null : ToServices88(source.ToArray());
+        }
+
+        public static ZenreTix.CRM.Services.ApproveRejectResponse[] FromServices88(this IEnumerable<ApproveRejectResponse> source)
+        {
+            return source == null ? null : FromServices88(source.ToArray());
+        }
     }
 }
